A project file that is damaged or hand-edited wrongly makes project loading fail with a low-level error that says nothing useful. Examples are a missing source or destination section, an empty section, a missing attribute, a date that cannot be read, or XML that is not well-formed. The error is an index, argument, cast, format or XML exception with no file name. Because one bad file stops the whole folder from loading, users need to know which file is broken and what is wrong with it.

Every such structural problem should raise an InvalidDataException that names the file, the section and the missing or bad value. Files that yield no tables should still be ignored.

Today ToMProject reads the project XML into a DataSet and then reaches straight into it by position. Tables[0] is the project metadata, Tables[1] the source and Tables[2] the destination. It always takes Rows[0] of each and pulls named columns out with the row indexer. The only structural check is projectDs.Tables.Count > 0. Everything past that point assumes a complete file, and the doc comment admits that the lookups throw if the file falls short.

What those throws look like depends on where the file falls short. A missing third table makes Tables[2] throw an IndexOutOfRangeException. A table with no rows throws the same exception type from Rows[0]. A missing attribute such as Version makes the row indexer throw an ArgumentException. A CreationDate of "not a date" makes Convert.ToDateTime throw a FormatException. A DBNull there gives an InvalidCastException. XML that is not well-formed makes ReadXml throw an XmlException. None of these messages names the project file, and several do not even name the field.

This matters because LoadMProjects walks every file under a path and calls ToMProject on each one. The wizard loads its whole projects folder this way with load set to false. A single broken file therefore aborts the scan, and the user is left with an exception that does not say which file to fix.

My goal is a single, meaningful exception type for a file that cannot be read as a project. InvalidDataException from System.IO fits. The namespace is already imported, and the project tests already expect InvalidDataException from a failed load, so the exception is already part of the contract callers see. Each message will name the file path and the section ("project", "source" or "destination"), plus the column where one is involved.

I could wrap the whole body of ToMProject in one try/catch and rethrow everything as InvalidDataException. That would be shorter, but it would also swallow exceptions from MDataSource.Exists and MDataSourceHandler.ExtractMDataSource. Those come from other code with their own meaning, and one of them probably produces the InvalidDataException that the existing test relies on. A blanket catch would also lose the precise cause. So I check the structure directly instead. Small helpers will each own one kind of lookup. GetSectionRow checks that the table exists and has a first row. GetSectionField checks the column with Columns.Contains before indexing. GetSectionValue applies Convert.ToString as before. GetSectionDate parses a date. Three constants for the table indices, together with a parallel array of section names, keep the messages in step with the positions.

The one exception I do catch is XmlException around ReadXml. There is no way to test for well-formedness ahead of time. The original exception goes in as the inner exception, so nothing about the cause is lost. This needs a using for System.Xml. The assembly is already present because System.Data depends on it.

For dates I want exactly the parsing Convert.ToDateTime does today. When the cell holds a string, Convert.ToDateTime parses it with the current culture, and so does DateTime.TryParse(string, out DateTime). When a schema embedded in the file has typed the column as a date, the cell already holds a DateTime. GetSectionDate returns that value unchanged instead of printing it and parsing it again, which could drop precision. Only the failure cases change. A DBNull or empty string becomes "" and fails TryParse, so it now gives InvalidDataException instead of an InvalidCastException or FormatException.

Column lookup stays as tolerant as before. DataColumnCollection.Contains is case-insensitive, and the row indexer falls back to a case-insensitive match. So a file whose attribute is spelled "version" loads today and will still load. The order of reading stays the same: metadata name and version, the source type, path and name, the destination type, path and name, then the two dates. The one difference is that all three rows are fetched first. That only changes which structural error is reported for a file with several faults, never whether a good file loads.

What stays untouched matters too. A file that yields zero tables still returns null, so LoadMProjects still skips it silently. An unknown type name, or a file or folder path that does not exist, still returns null and is skipped without error. The comment in LoadMProjects about null stays true. The dates are still converted before those skip checks, so a bad date throws even for a project that would have been skipped. I reword that comment to name InvalidDataException, and I rewrite the ToMProject doc comment, which currently promises that the Tables[1], Tables[2] and Rows[0] lookups throw. I also add a short note in LoadMProjects saying that a malformed file raises InvalidDataException naming the file and stops the load. Callers catching the old exception types would notice the change. Callers that rely on well-formed files will not.

Two examples under the present and new code. First, a file with only metadata and source elements, so Tables.Count is 2. Today Tables[2] throws IndexOutOfRangeException after the name, version and source values have been read. With the change, GetSectionRow(projectDs, DestinationTable, ...) sees Count <= 2 and throws InvalidDataException with "Project file '<path>' has no destination section." Second, a complete file whose CreationDate is "yesterday". Today Convert.ToDateTime throws FormatException. With the change, TryParse fails and the message reads "The project section of project file '<path>' has an unreadable 'CreationDate' date."

Tests should pin each path down. A file with two tables should throw InvalidDataException mentioning "destination". A source element with no rows should report an empty source section. A metadata element without Version should name 'Version'. An unparsable LastCompared should name 'LastCompared'. A truncated XML file should throw InvalidDataException whose InnerException is an XmlException. A file that yields no tables should still leave the collection empty without throwing. The existing save-and-reload tests should load exactly as before.

@@ -14,6 +14,7 @@
 using OsloBase.CoreHandler;
 using System.IO;
 using Telerik.Oslo.MigrationTool.Common;
+using System.Xml;
 
 namespace OsloBase.Core
 {
@@ -25,6 +26,8 @@
             for (int a = 0; a < files.Count; a++)
             {
 
+                // A file that cannot be read as a project (malformed XML, a missing section, column
+                // or unreadable date) throws InvalidDataException naming the file, and loading stops.
                 MProject project = ToMProject(files[a], load, wrapper);
                 // Null means the project's types were unknown or its paths were missing; such
                 // projects are skipped without an error.
@@ -37,6 +40,11 @@
 
 
         #region  MProject
+
+        private const int ProjectTable = 0;
+        private const int SourceTable = 1;
+        private const int DestinationTable = 2;
+        private static readonly string[] SectionNames = { "project", "source", "destination" };
 
         /// <summary>
         /// Matches the simple class name, for example "MFileCollection"; any other name, including
@@ -67,33 +75,45 @@
         }
 
         /// <summary>
-        /// An XML file that yields no tables returns null. Otherwise there must be at least three
-        /// tables, each with a first row, or the Tables[1], Tables[2] or Rows[0] lookups throw.
+        /// An XML file that yields no tables returns null. Otherwise the file must hold three
+        /// tables, the project metadata, the source and the destination, each with a first row
+        /// and the columns read from it; a file that falls short, or is not well-formed XML,
+        /// throws InvalidDataException naming the file, the section and what is missing.
         /// </summary>
         private MProject ToMProject(string projectXmlFile, bool load, IMWrapper wrapper)
         {
             DataSet projectDs = new DataSet();
-            projectDs.ReadXml(projectXmlFile);
+            try
+            {
+                projectDs.ReadXml(projectXmlFile);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException(String.Format("Project file '{0}' is not well-formed XML.", projectXmlFile), ex);
+            }
             MProject mProj = null;
 
             if (projectDs.Tables.Count > 0)
             {
-                string mProjectName = Convert.ToString(projectDs.Tables[0].Rows[0]["name"]);
-                string version = Convert.ToString(projectDs.Tables[0].Rows[0]["Version"]);
+                DataRow projectRow = GetSectionRow(projectDs, ProjectTable, projectXmlFile);
+                DataRow sourceRow = GetSectionRow(projectDs, SourceTable, projectXmlFile);
+                DataRow destinationRow = GetSectionRow(projectDs, DestinationTable, projectXmlFile);
 
-                Type sourceDataSourceType = GetMDataSourceType(Convert.ToString(projectDs.Tables[1].Rows[0]["type"]));
-                string sourcePath = Convert.ToString(projectDs.Tables[1].Rows[0]["SourcePath"]);
-                string sourceName = Convert.ToString(projectDs.Tables[1].Rows[0]["name"]);
-                
-                Type destinationDataSourceType = GetMDataSourceType(Convert.ToString(projectDs.Tables[2].Rows[0]["type"]));
-                string destinationPath = Convert.ToString(projectDs.Tables[2].Rows[0]["SourcePath"]);
-                string destinationName = Convert.ToString(projectDs.Tables[2].Rows[0]["name"]);
+                string mProjectName = GetSectionValue(projectRow, "name", ProjectTable, projectXmlFile);
+                string version = GetSectionValue(projectRow, "Version", ProjectTable, projectXmlFile);
 
+                Type sourceDataSourceType = GetMDataSourceType(GetSectionValue(sourceRow, "type", SourceTable, projectXmlFile));
+                string sourcePath = GetSectionValue(sourceRow, "SourcePath", SourceTable, projectXmlFile);
+                string sourceName = GetSectionValue(sourceRow, "name", SourceTable, projectXmlFile);
 
-                // The dates are converted before the validity checks below, so a date that cannot
-                // be parsed throws even for a project that would otherwise be skipped.
-                DateTime creationDate = Convert.ToDateTime(projectDs.Tables[0].Rows[0]["CreationDate"]);
-                DateTime lastCompared = Convert.ToDateTime(projectDs.Tables[0].Rows[0]["LastCompared"]);
+                Type destinationDataSourceType = GetMDataSourceType(GetSectionValue(destinationRow, "type", DestinationTable, projectXmlFile));
+                string destinationPath = GetSectionValue(destinationRow, "SourcePath", DestinationTable, projectXmlFile);
+                string destinationName = GetSectionValue(destinationRow, "name", DestinationTable, projectXmlFile);
+
+                // The dates are read before the validity checks below, so a missing or unparsable
+                // date throws InvalidDataException even for a project that would otherwise be skipped.
+                DateTime creationDate = GetSectionDate(projectRow, "CreationDate", ProjectTable, projectXmlFile);
+                DateTime lastCompared = GetSectionDate(projectRow, "LastCompared", ProjectTable, projectXmlFile);
                 // The project's parent is the folder that holds its XML file.
                 string parent = Path.GetDirectoryName(projectXmlFile);
 
@@ -120,6 +140,53 @@
             return mProj;
         }
 
+        /// <summary>
+        /// Returns the first row of the table at the given index, or throws InvalidDataException
+        /// naming the file and the section when the table or its first row is absent.
+        /// </summary>
+        private DataRow GetSectionRow(DataSet projectDs, int tableIndex, string projectXmlFile)
+        {
+            if (projectDs.Tables.Count <= tableIndex)
+            {
+                throw new InvalidDataException(String.Format("Project file '{0}' has no {1} section.", projectXmlFile, SectionNames[tableIndex]));
+            }
+            DataTable table = projectDs.Tables[tableIndex];
+            if (table.Rows.Count == 0)
+            {
+                throw new InvalidDataException(String.Format("The {1} section of project file '{0}' is empty.", projectXmlFile, SectionNames[tableIndex]));
+            }
+            return table.Rows[0];
+        }
+
+        private object GetSectionField(DataRow row, string column, int tableIndex, string projectXmlFile)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                throw new InvalidDataException(String.Format("The {1} section of project file '{0}' has no '{2}' value.", projectXmlFile, SectionNames[tableIndex], column));
+            }
+            return row[column];
+        }
+
+        private string GetSectionValue(DataRow row, string column, int tableIndex, string projectXmlFile)
+        {
+            return Convert.ToString(GetSectionField(row, column, tableIndex, projectXmlFile));
+        }
+
+        private DateTime GetSectionDate(DataRow row, string column, int tableIndex, string projectXmlFile)
+        {
+            object field = GetSectionField(row, column, tableIndex, projectXmlFile);
+            if (field is DateTime)
+            {
+                return (DateTime)field;
+            }
+            DateTime value;
+            if (!DateTime.TryParse(Convert.ToString(field), out value))
+            {
+                throw new InvalidDataException(String.Format("The {1} section of project file '{0}' has an unreadable '{2}' date.", projectXmlFile, SectionNames[tableIndex], column));
+            }
+            return value;
+        }
+
         #endregion
     }
 }
